Creating an empty Angles builds six TU32 values straight away, and ParseBinaryStream then replaces every one of them without looking at it. When results are decoded from a stream, that makes six wasted objects per record, which adds garbage collector work exactly where many records pass through. Decoding into a new Angles should not pay for values nobody reads. Everything else must hold: an empty Angles still shows six default values, a null that was assigned stays null, comparison and the binary layout are unchanged, and an object whose parsing failed is still readable.

The parameterless constructor of Angles fills all six fields with a new TU32. The comment there gives the reason: Equals and ToBinaryStream call methods on each field, so nothing may be null on a new object. That is a fair guarantee for an object somebody builds by hand, but it is paid for on every construction, whatever the object is used for afterwards.

The use that matters for speed is decoding. ParseBinaryStream hands the fields to Globals.UnPack as out arguments. In C# an out argument has to be assigned by the called method before it returns normally, and its earlier content cannot be read there. So the instances made by the constructor cannot contribute anything to a successful parse. They are allocated, overwritten and left to the garbage collector.

A reader of incoming records probably creates an empty Angles and calls ParseBinaryStream on it, since that is the obvious way to use a public parameterless constructor next to an instance method that fills the object. For 1000 records decoded that way, the present constructor makes 6000 TU32 objects that are never looked at, on top of whatever UnPack creates for the real values. With the defaults postponed, those 6000 are not made at all, and the cost of a decoded record comes down to what its content needs.

The way I choose is to let the parameterless constructor only note that defaults are owed, in a private flag called defaultsPending, and to settle the debt in one private method, EnsureDefaults, the first time anything needs the fields. ParseBinaryStream clears the flag once all its reads have succeeded, so a decoded object never creates defaults, and each later access costs one test of a bool.

A simpler idea is to have each getter create its own value whenever the field is null. I reject it because it cannot tell a value that is not made yet from a null that somebody assigned. The setters take any value without a check, so today HorMean = null followed by reading HorMean gives null. With a plain null test in the getter, the same two steps would give a fresh TU32. The flag keeps the two situations apart.

Another route is a separate constructor or factory meant only for decoding. That leaves the ordinary constructor alone, but every place that decodes would have to learn about it, and code that creates value types generically would probably go on using the parameterless constructor. Keeping the saving inside the class means that callers gain from it without being touched.

The setters also have to call EnsureDefaults before they store. Suppose a new object gets HorMean = null while defaults are still owed. If the setter only stored the null, the next read would find the flag set and the field null, and would put a default there. Settling first clears the flag, so the assigned null stays. An object filled through its setters therefore allocates the same six defaults as today, only slightly later; that use gains nothing and loses next to nothing.

Equals needs care on both sides. It calls Equals on this instance's fields and passes the other instance's fields as arguments, so both objects must have their defaults in place before the first comparison. Take two objects straight from new Angles(). Today TU32.Equals runs on two default instances for each pair. Without settling, the first call would be made on null and throw a NullReferenceException. With EnsureDefaults called on this and on tmpInstance, the same default instances are compared as now and the answer is the same.

ToBinaryStream has the same need, for one object only. An empty Angles written today sends six default values, and it has to go on doing so in the same order, because that order is the binary layout. EnsureDefaults runs before the first field is written, so the calls that follow see what they see today. The order of writes and reads stays as it is.

The awkward case is a parse that fails part way. Say the stream delivers five values and the read of vertMean throws. Today a new object then holds five parsed values, and vertMean is normally still the constructor's instance, so reading VertMean in a handler gives a default. With the defaults postponed, the flag is still set at that point because it is cleared only after the last read. The next access enters EnsureDefaults, which fills only the fields that are null: the five parsed values stay and vertMean gets its default. Parsed is still set to Fail and the exception still goes on to the caller.

If ParseBinaryStream runs on an object whose defaults already exist, or on one built with explicit values, the flag is already false and the method behaves as before. Fields that are not reached in a failed parse keep their earlier content. The constructor with six arguments needs no change, because a bool field starts as false, so EnsureDefaults does nothing on such an object and a null passed in stays null.

The null tests in EnsureDefaults cast the field to object first. I do not want them to depend on whether TU32 has its own == operator or on how that operator treats null, and a reference comparison is all that is needed. Each created value is stored in its field, so two reads of HorSensor1 return the same instance, as they do now. That matters if a property grid changes the TU32 in place.

Two consequences deserve attention. First, reading a new, empty object now writes to it, so two threads making their first read of the same untouched object could each create defaults, and one could be left holding an instance that is no longer in the field. A decoded object is not affected, since its flag is already cleared. Sharing untouched empty objects between threads seems unlikely, and a lock on every getter would cost more than it protects. Second, if the base class or anything acting on the Data attribute looks at private fields by reflection, it would meet nulls on an untouched object; that still has to be checked.

Tests should pin down the behaviour the flag exists to protect. A new object returns non-null for all six properties, and the same instance on a second read. Two new objects are equal, and a new object writes the same bytes as one built from six new TU32 values. A property set to null on a new object reads back as null. A stream that is cut short leaves Parsed as Fail, keeps the values already read and gives defaults for those that were not. A written and parsed object equals its source.

@@ -1,7 +1,9 @@
 /*
  * Holds a horizontal and a vertical angle result, each as two sensor readings plus a mean, and
- * moves them to and from a binary stream. The six fields are the shared state. The constructors
- * fill them, the properties expose them to a property grid, Equals compares them one by one, and
+ * moves them to and from a binary stream. The six fields are the shared state. The constructor
+ * with arguments fills them, while an empty object creates its default values on first use, so
+ * that parsing into it does not allocate values that are thrown away. The properties expose the
+ * fields to a property grid, Equals compares them one by one, and
  * ToBinaryStream and ParseBinaryStream write and read them in one fixed order. That order is the
  * binary layout, so the two stream methods must always be changed together.
  */
@@ -38,19 +40,18 @@
         private TU32 vertSensor1;
         private TU32 vertSensor2;
         private TU32 vertMean;
+        // True while an object from the parameterless constructor still lacks its default values.
+        // It tells a value that is not created yet from a null that a caller has assigned.
+        private bool defaultsPending;
 
 
 
         public Angles()
         {
-            // Every field gets a fresh instance, so Equals and ToBinaryStream, which call methods
-            // on each field, find nothing null on a new object.
-            horSensor1 = new TU32();
-            horSensor2 = new TU32();
-            horMean = new TU32();
-            vertSensor1 = new TU32();
-            vertSensor2 = new TU32();
-            vertMean = new TU32();
+            // The default values are created by EnsureDefaults when something first needs them.
+            // ParseBinaryStream replaces all six fields, so creating them here would be wasted
+            // on every object that is read from a stream.
+            defaultsPending = true;
         }
 
         public Angles(TU32 horSensor1, TU32 horSensor2, TU32 horMean, TU32 vertSensor1, TU32 vertSensor2, TU32 vertMean)
@@ -70,47 +71,117 @@
         [Description(null)]
         public TU32 HorSensor1
         { 
-            // Plain pass-through. The setter accepts any value without a check.
-            get {return horSensor1; }
-            set { horSensor1 = value; }
+            // Pass-through once the defaults exist. The setter accepts any value without a check,
+            // and creates the defaults first so that an assigned null is not replaced later.
+            get
+            {
+                EnsureDefaults();
+                return horSensor1;
+            }
+            set
+            {
+                EnsureDefaults();
+                horSensor1 = value;
+            }
         }
 
         [Description(null)]
         public TU32 HorSensor2
         { 
-            get {return horSensor2; }
-            set { horSensor2 = value; }
+            get
+            {
+                EnsureDefaults();
+                return horSensor2;
+            }
+            set
+            {
+                EnsureDefaults();
+                horSensor2 = value;
+            }
         }
 
         [Description(null)]
         public TU32 HorMean
         { 
-            get {return horMean; }
-            set { horMean = value; }
+            get
+            {
+                EnsureDefaults();
+                return horMean;
+            }
+            set
+            {
+                EnsureDefaults();
+                horMean = value;
+            }
         }
 
         [Description(null)]
         public TU32 VertSensor1
         { 
-            get {return vertSensor1; }
-            set { vertSensor1 = value; }
+            get
+            {
+                EnsureDefaults();
+                return vertSensor1;
+            }
+            set
+            {
+                EnsureDefaults();
+                vertSensor1 = value;
+            }
         }
 
         [Description(null)]
         public TU32 VertSensor2
         { 
-            get {return vertSensor2; }
-            set { vertSensor2 = value; }
+            get
+            {
+                EnsureDefaults();
+                return vertSensor2;
+            }
+            set
+            {
+                EnsureDefaults();
+                vertSensor2 = value;
+            }
         }
 
         [Description(null)]
         public TU32 VertMean
         { 
-            get {return vertMean; }
-            set { vertMean = value; }
-        }
-
-
+            get
+            {
+                EnsureDefaults();
+                return vertMean;
+            }
+            set
+            {
+                EnsureDefaults();
+                vertMean = value;
+            }
+        }
+
+
+
+        private void EnsureDefaults()
+        {
+            if (!defaultsPending)
+                return;
+            // Only missing values are created. After a failed parse some fields already hold
+            // values from the stream, and those are kept.
+            if ((object)horSensor1 == null)
+                horSensor1 = new TU32();
+            if ((object)horSensor2 == null)
+                horSensor2 = new TU32();
+            if ((object)horMean == null)
+                horMean = new TU32();
+            if ((object)vertSensor1 == null)
+                vertSensor1 = new TU32();
+            if ((object)vertSensor2 == null)
+                vertSensor2 = new TU32();
+            if ((object)vertMean == null)
+                vertMean = new TU32();
+            defaultsPending = false;
+        }
 
         public override ushort Type_Id
         {
@@ -133,6 +204,9 @@
             if (obj.GetType() == typeof(Angles))
                 {
                     Angles tmpInstance = (Angles)obj;
+                    // Both sides are read below, so both need their default values in place.
+                    EnsureDefaults();
+                    tmpInstance.EnsureDefaults();
                     // Fields are compared in declaration order, and the first mismatch returns
                     // false. Each field of this instance must be non-null, since its Equals is
                     // called.
@@ -176,6 +250,8 @@
         {
             try
             {
+                // An untouched empty object is written as six default values.
+                EnsureDefaults();
                 // The write order is horizontal sensor 1, sensor 2 and mean, then the same three
                 // for vertical. ParseBinaryStream reads in exactly this order.
                 horSensor1.ToBinaryStream(writer);
@@ -205,11 +281,15 @@
                 Globals.UnPack(reader, out vertSensor1);
                 Globals.UnPack(reader, out vertSensor2);
                 Globals.UnPack(reader, out vertMean);
+                // All six fields now come from the stream, so no default values are owed.
+                defaultsPending = false;
                 // Parsed becomes Yes only after all six reads have succeeded.
                 Parsed = ParsedStatus.Yes;
             }
             catch (Exception)
             {
+                // defaultsPending is left as it was, so on a new object the fields that were not
+                // reached still get their default values on the next access.
                 // Marks the failure before rethrowing, so a caller that catches the exception can
                 // still see Parsed as Fail.
                 Parsed = ParsedStatus.Fail;
